A solid white background is silently dropped from the export, so a white text box on a coloured page loses its fill. Let whoever runs the export ask for white solid backgrounds to be written too. Exports that do not ask must stay as they are.

FormatBackground compares the Name of a solid background's color with the Name of Color.White and only appends the color entry when they differ. As its summary says, a white solid color gives an empty string. That is a sensible shortcut for a page, where white is what a viewer normally shows anyway. But the same method is also called for text box fills, and there white is a real choice: a box filled with white over a coloured page or picture comes out with no fill entry, and the caller has no way to prevent it.

I want this to be a setting on the exporter, off by default. Simply dropping the comparison would make every document with a solid page background in the named color White gain an entry it does not have today. An extra parameter on FormatBackground would need each call site to decide and pass it, while a KeepWhiteBackground property reaches both the page and the text box calls as they stand. It has to be set before the export begins, since the value is read each time a background is formatted. I make it internal, because the class itself is internal.

The shortcut matches on Name, not on channels. With Color.White the names are equal, so today nothing is written; with the setting on, the condition holds and the entry with ColorToHex of the color is appended. With Color.FromArgb(255, 255, 255) the Name is "ffffffff", which differs from "White", so the entry is written today and still is, whatever the setting. I leave that difference alone when the setting is off, because changing it would alter existing output.

An empty color is not white and should still produce nothing, so the setting must not touch that case, and the summary should keep saying so. A test should pin down four results: named white with the setting off gives an empty string, named white with it on gives the color entry, an empty color gives an empty string in both modes, and a color such as red gives the same text in both modes.

@@ -17,9 +17,16 @@
 internal partial class DocumentTextExporter2 : ExporterBase, IDisposable
 {
 	/// <summary>
+	/// When set, a solid background in the named color White is written like any other color. Off
+	/// by default, so such a background is left out. Applies to every background that
+	/// FormatBackground renders, text box fills as well as the page.
+	/// </summary>
+	internal bool KeepWhiteBackground { get; set; }
+
+	/// <summary>
 	/// Returns the background as a string of labeled entries, or an empty string when there is
-	/// nothing to write: an empty or white solid color, or a type other than Gradient, Picture,
-	/// Texture or Color.
+	/// nothing to write: an empty solid color, a white one unless KeepWhiteBackground is set, or a
+	/// type other than Gradient, Picture, Texture or Color.
 	/// </summary>
 	private string FormatBackground(WelriTec.Background background)
 	{
@@ -131,10 +138,11 @@
 					System.Drawing.Color color2 = background.Color;
 					string name = color2.Name;
 					System.Drawing.Color white = System.Drawing.Color.White;
-					// White is matched by color Name, so only a color whose Name equals White's is
-					// skipped; a color built from ARGB values has a hex-style Name and is written
-					// even if its channels are all 255.
-					if (name != white.Name)
+					// Unless KeepWhiteBackground is set, white is skipped. It is matched by color
+					// Name, so only a color whose Name equals White's is skipped; a color built
+					// from ARGB values has a hex-style Name and is written even if its channels
+					// are all 255.
+					if (this.KeepWhiteBackground || name != white.Name)
 					{
 						buffer.Append(ComposeLabeledValue(ClipboardData.b("", 18), this.ColorToHex(background.Color)));
 						result = buffer.ToString();
